The scene queue only tells the outside world one thing: that a scene load finished. Nobody hears when an unload completes, and an item whose operation could not be started is dropped without any notice. There is also no way to know when the whole queue has drained, even though a comment in the update loop claims to check for it. Nor can a loading screen find out how far the current operation or the queue as a whole has got. Callers need completion, failure and progress information so splash and menu transitions can react instead of polling the item count.

The manager works through a list of queue items one at a time. Update waits for a small delay and starts the first item if it has not started yet. Otherwise it looks at the shared asyncOperation field. If the field is null, starting the operation failed, and the item is removed with no report. If its progress has reached 1, the item is done. For a LOAD item it raises OnSceneLoadFinished, then sets allowSceneActivation and removes the item. That is the only signal a caller ever gets.

This leaves three gaps. The first is unloads. The game code queues "init" and "splash" as UNLOAD items, and nothing reports when those unloads finish. A listener that wants to free resources after the splash scene is gone has no hook for it.

The second is failure. When SceneManager hands back no operation, for example for a scene name that cannot be loaded or a scene that is not loaded when asked to unload, the item just disappears from the list. Callers cannot tell that case apart from a success.

The third is the end of the queue. The comment on the finishing branch says it will "check if queue is empty after that", but the code under it never does. A caller waiting for a whole transition to settle (unload init, load splash) would have to poll ItemCount every frame.

Progress is missing as well. The operation and the list are private. A loading bar has nothing to read, either for the current operation or for the set of items that were queued together.

I want to keep the existing event and its timing untouched. AnalyticsManager subscribes to OnSceneLoadFinished with a string handler, and that event fires while the finished item is still at index 0. So for the new notifications I add sibling static events next to it, in the same System.Action style. OnSceneUnloadFinished takes the scene name. OnSceneActionFailed takes the scene name and the ActionType, so a listener knows whether a load or an unload failed. OnQueueFinished has no arguments. Instance methods would also work, but every existing hook here is a static Action, and subscribers should not need Instance to be set before they register.

The two finishing branches in Update would now both need to report something, remove the item, reset the delay and check for an empty queue. So I move that work into a single private method that takes whether the item succeeded. In that method the callbacks for the finished item run before the item is removed, just as OnSceneLoadFinished does today. A load listener that calls ItemCount still sees the same number it sees now. allowSceneActivation is set only on the success path, because on the failure path the operation is null. After the removal, the queue-finished event fires only when the list is empty. If a listener queued more work inside its callback, the queue is not finished, and the event waits for that work.

For progress I track a batch: the items queued since the list was last empty. AsyncLoad resets both counters when it adds to an empty list and then counts one more item. The finishing method counts one more completed item. Current progress is the clamped progress of the operation, but only while the item at index 0 is marked in progress and the operation exists. Otherwise it is 0. This matters because asyncOperation still holds the previous item's completed operation during the delay before the next item starts. The inProgress flag guards against reporting that stale 1. Starting the coroutine by name runs it up to its first yield in the same frame, so by the time inProgress is true the field already holds the new operation or null. Queue progress is completed items plus the current fraction, divided by the batch size. If nothing was ever queued, it is 1. I also add a plain IsBusy check, since "is anything still queued" is what most callers will actually want.

Here is the startup sequence under the new code. GameInitializer queues UNLOAD "init" and then LOAD "splash", so batchTotal is 2. Suppose the splash load reports progress 0.5. Today no caller can learn anything at that point. Under the new code, QueueProgress gives (1 + 0.5) / 2 = 0.75, and OnSceneUnloadFinished("init") has already fired. When the splash load reaches 1, OnSceneLoadFinished("splash") fires as before. Then the item is removed, the list is empty, and OnQueueFinished fires once.

Now a failing case. Suppose a caller queues an UNLOAD for a scene that is not loaded, so the operation comes back null. Today the item is removed and nothing else happens. Under the new code, OnSceneActionFailed(name, UNLOAD) fires first and then the item is removed. If that was the last item, OnQueueFinished still fires. The queue has drained either way, and listeners that only care about the end still get told.

Edge cases need care. Suppose a load listener queues more scenes from inside OnSceneLoadFinished. The list is not empty at that moment, so the batch counters are not reset, and the new items simply grow the current batch. If new items arrive after the queue has drained, they start a fresh batch, so the bar does not jump back to a stale fraction. Duplicates are still processed separately, as the comment on AsyncLoad says, and each one counts toward the batch. The Update summary and the comment on the finishing branch need rewording so they describe the new reporting, and I fix the misspelling in that comment while I am there.

Tests should pin several things down. OnSceneLoadFinished still fires once per LOAD item, with that item still counted by ItemCount. OnSceneUnloadFinished fires once per completed UNLOAD and never for loads. A null operation raises OnSceneActionFailed with the right type and never a finished event. OnQueueFinished fires exactly once when the last item leaves, and not when a callback queues further work. QueueProgress goes from 0 through intermediate values to 1 over a two-item batch and restarts with the next batch. The existing callers need no changes, because AsyncLoad keeps its signature and the old event keeps its type and timing.

@@ -6,6 +6,9 @@
 public class AsyncSceneManager : MonoBehaviour 
 {
 	public static System.Action<string> OnSceneLoadFinished;
+	public static System.Action<string> OnSceneUnloadFinished;
+	public static System.Action<string, ActionType> OnSceneActionFailed;
+	public static System.Action OnQueueFinished;
 	public class QueueItem
 	{	
 		public string sceneName;
@@ -21,10 +24,38 @@
 	float delayTime = 0.01f;
 	string currentScene = string.Empty;
 	List<QueueItem> asyncItems = new List<QueueItem>();
+	// Items queued since the queue was last empty, and how many of them are done
+	int batchTotal = 0;
+	int batchCompleted = 0;
 
 	public int ItemCount()
 	{
 		return asyncItems.Count;
+	}
+
+	public bool IsBusy()
+	{
+		return asyncItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Progress of the operation for the item at the head of the queue, 0 if none is running.
+	/// </summary>
+	public float CurrentProgress()
+	{
+		if (asyncItems.Count == 0 || !asyncItems[0].inProgress || asyncOperation == null)
+			return 0;
+		return Mathf.Clamp01(asyncOperation.progress);
+	}
+
+	/// <summary>
+	/// Progress over all items queued since the queue was last empty, 1 when nothing is pending.
+	/// </summary>
+	public float QueueProgress()
+	{
+		if (batchTotal == 0)
+			return 1;
+		return Mathf.Clamp01((batchCompleted + CurrentProgress()) / batchTotal);
 	}
 
 	public void Awake()
@@ -39,7 +70,8 @@
 
 	/// <summary>
 	/// Processes one queue item at a time with a 0.01 s gap between items. While the first item is
-	/// in progress, it stays at index 0 until its operation reports progress 1.
+	/// in progress, it stays at index 0 until its operation reports progress 1. Finished and failed
+	/// items are reported through the static events before they leave the queue.
 	/// </summary>
 	void Update () 
 	{
@@ -69,21 +101,13 @@
 			}
 			else if (asyncOperation == null)
 			{
-				// The operation could not be started for this queue item, drop it and move on
-				asyncItems.RemoveAt(0);
-				delayTimer = delayTime;
+				// The operation could not be started for this queue item, report it and move on
+				FinishCurrentItem(false);
 			}
 			else if (asyncOperation.progress >= 1)
 			{
-				// Async operation for the current queite item has finished, remove item from queue and check if queue is empty after that
-				if(asyncItems[0].type == ActionType.LOAD && OnSceneLoadFinished != null)
-				{
-					OnSceneLoadFinished(asyncItems[0].sceneName);
-				}
-
-				asyncOperation.allowSceneActivation = true;
-				asyncItems.RemoveAt(0);
-				delayTimer = delayTime;
+				// Async operation for the current queue item has finished, report it, remove it from the queue and check if queue is empty after that
+				FinishCurrentItem(true);
 			}
 		}
 	}
@@ -98,7 +122,51 @@
 		item.type = type;
 		item.sceneName = sceneName;
 		item.inProgress = false;
+		if (asyncItems.Count == 0)
+		{
+			// Queue was idle, this item starts a new batch for progress reporting
+			batchTotal = 0;
+			batchCompleted = 0;
+		}
+		batchTotal++;
 		asyncItems.Add(item);
+	}
+
+	/// <summary>
+	/// Reports the outcome of the item at index 0, removes it and, if nothing else is queued,
+	/// announces that the queue has finished.
+	/// </summary>
+	void FinishCurrentItem(bool succeeded)
+	{
+		QueueItem item = asyncItems[0];
+		if (!succeeded)
+		{
+			if (OnSceneActionFailed != null)
+			{
+				OnSceneActionFailed(item.sceneName, item.type);
+			}
+		}
+		else if (item.type == ActionType.LOAD && OnSceneLoadFinished != null)
+		{
+			OnSceneLoadFinished(item.sceneName);
+		}
+		else if (item.type == ActionType.UNLOAD && OnSceneUnloadFinished != null)
+		{
+			OnSceneUnloadFinished(item.sceneName);
+		}
+
+		if (succeeded)
+		{
+			asyncOperation.allowSceneActivation = true;
+		}
+		asyncItems.RemoveAt(0);
+		batchCompleted++;
+		delayTimer = delayTime;
+
+		if (asyncItems.Count == 0 && OnQueueFinished != null)
+		{
+			OnQueueFinished();
+		}
 	}
 
 	IEnumerator LoadScene()
